Every hardware channel on this admin class is addressed by its position in a cached list, but callers often know a channel by name. Today they have to walk the name accessors to recover the position, and it is easy to mistake the hardware index for it.

Please let callers turn a name into the list position for IO ports, ADCs, DACs, switches and triggers, with -1 and false when nothing matches. Triggers should also be findable by their UI name. Offering this on the class alone is fine; IMTBRTHardwareAdmin and existing results stay as they are.

The class hands out hardware channels by position. The header says it takes one name list per channel kind from the manager once base initialization succeeds, and that later calls check an index against the matching list. The name accessors go in one direction only: they read an entry such as m_IoPortNames[index] and return it. Nothing in these groups goes from a name back to the position that produced it.

That gap matters because a position is a poor thing for a caller to hold on to. It depends on the order in which the manager reports the names, so code that cares about one particular DAC or switch is better off knowing its name. Such code probably has to ask for the count, call the name accessor for each position and compare strings itself, once per channel kind, before it can read or write anything.

There is also a trap in the vocabulary. The comment beside the ADC accessors says RtIndex is the wrapper's Index for the channel and is independent of its position in m_AdcNames. Someone who looks for "the index of this ADC" can therefore pick up the hardware index and pass it back as a list position. With few channels the two may happen to agree, which would hide the mistake until a configuration differs.

So I want one reverse lookup per channel kind: FindRtIoPort, FindRtAdc, FindRtDac, FindRtSwitch and FindRtTrigger. Each takes a name, gives the list position through an out parameter and returns a bool, which keeps the calling convention the class already has. I choose the word Find rather than something like GetIndexOf, because that would sit one syllable away from the GetRtIndexOf family and invite exactly the confusion I want to remove.

The body can be very small. List<string>.IndexOf returns the first matching position, or -1 when there is none, and -1 is already what the neighbouring integer outputs use for failure; the comments on the DAC and switch address accessors say so. Returning index >= 0 alongside it gives the expected bool without any translation. A shared private helper would wrap a single library call, so I leave it out.

Take a DAC list holding "Focus", "Galvo" and "Shutter". Under the present lines, a caller who wants "Galvo" has to call the name accessor with 0, then with 1, and compare the text each time. With the new lookup, FindRtDac("Galvo", out index) sets index to 1 and returns true, and that 1 goes straight into any DAC accessor. "Laser" gives -1 and false.

Comparison is exact, so "galvo" also gives -1 and false in that example. I consider ignoring case and decide against it. The cached name is also the key handed to GetRtIoObject, and whether that lookup distinguishes case is something I would have to check. If it does, two channels could differ only in case, and a forgiving search would silently pick one of them. An exact match can only return the name that was asked for.

These five lookups stay on the cached list and do not resolve the channel object. That mirrors the name accessors, which return the list entry directly. It also means that a found position does not promise that the object behind it can be resolved; the property accessors still report that through their own bool. Resolving here as well would mix two different failures, an unknown name and an unavailable object, into one false.

Triggers need a second way in, because they also have a UI name, and that is the text a user interface probably holds. The UI name is not in the cached list, so IndexOf cannot help. FindRtTriggerByUiName has to walk m_TriggerNames and ask GetUiNameOfRtTrigger for each position. That costs up to one object lookup per trigger, which is fine for something done while setting up and not in a tight loop.

The walk has one subtle point. The comment on GetUiNameOfRtTrigger says that failure yields the text "Invalid" rather than an empty string. If I compared only the text, a search for "Invalid" would match the first trigger that fails to resolve and report it as found. I therefore test the returned bool before the string. With an unresolvable trigger at 0 and one called "Frame" at 1, "Frame" gives 1 and true, while "Invalid" gives -1 and false.

The same comment says that an empty result can come from the trigger's own UiName. An empty UI name says nothing about which trigger is meant, so a search for null or empty text returns -1 and false before the walk begins, instead of landing on whichever unnamed trigger comes first. The cached-name lookups need no such guard: IndexOf accepts null and simply reports -1 unless the list itself holds a null entry.

UI names may not be unique, since they are meant for people rather than for lookup. When two triggers share one, the search returns the first in list order, which matches what IndexOf does for the cached names. Reporting ambiguity as a third outcome would need a richer result than the bool and out pair used throughout. I state the first-match rule in the comment, so that a caller who needs certainty uses the cached name instead.

I do not extend IMTBRTHardwareAdmin. Adding members to an interface obliges every other implementer to follow, and whether there are any is still to be checked. The methods are public on the class, so code holding the concrete type can use them at once, and code holding the interface sees no difference. The header comment needs a correction too: it says every later call checks its index, which stops being true for calls that start from a name.

A test should pin the round trip: for every position in each group, looking up the name returned for it gives that position back, assuming distinct names. It should also check that an unknown name and a name in the wrong case give -1 and false, and that an instance whose lists are empty finds nothing. For triggers, it should cover "Invalid" with an unresolvable entry, an empty search text, and two entries sharing a UI name, where the lower position wins.

@@ -2,8 +2,10 @@
  * Exposes the real-time hardware channels known to the wrapper manager singleton (IO ports, ADCs,
  * DACs, switches and triggers) as index-addressed lookups for callers of IMTBRTHardwareAdmin. Once
  * base initialization succeeds, FinishInitialization takes one name list per channel kind from the
- * manager. Every later call checks its index against the matching cached list, resolves the name
- * back to an object through GetRtIoObject, and reads or writes one property of that object. The
+ * manager. Calls that take an index check it against the matching cached list, resolve the name
+ * back to an object through GetRtIoObject, and read or write one property of that object. The Find
+ * methods go the other way, from a name to the list position those calls expect. They belong to
+ * this class only and are not declared by IMTBRTHardwareAdmin. The
  * lists are assigned only in the constructor and in FinishInitialization. The channel object
  * itself is looked up by name on every call rather than kept between calls.
  */
@@ -93,6 +95,18 @@
 			return true;
 		}
 		/// <summary>
+		/// The reverse of GetNameOfRtIoPort: index receives the list position that the other port
+		/// accessors take, not the hardware index reported by GetRtIndexOfRtIoPort. The comparison
+		/// is exact, including case. An unknown name gives -1 and false.
+		/// </summary>
+		public bool FindRtIoPort(string Name, out int index)
+		{
+			// IndexOf yields -1 for a missing name, which is also the failure marker of the other
+			// integer outputs.
+			index = m_IoPortNames.IndexOf(Name);
+			return index >= 0;
+		}
+		/// <summary>
 		/// This shape repeats throughout the class: a bounds check on the cached list, a lookup by
 		/// name, then an as-cast to the expected channel type. Both failures give RtIndex -1 and
 		/// false. On success RtIndex is the object's own Index, which need not equal the list
@@ -288,6 +302,15 @@
 			}
 		    Name = m_AdcNames[index];
 			return true;
+		}
+		/// <summary>
+		/// The reverse of GetNameOfRtAdc: gives the position in m_AdcNames for an exact name, or -1
+		/// with false when the name is unknown.
+		/// </summary>
+		public bool FindRtAdc(string Name, out int index)
+		{
+			index = m_AdcNames.IndexOf(Name);
+			return index >= 0;
 		}
 		/// <summary>
 		/// RtIndex is the wrapper's Index for the channel and is independent of its position in
@@ -483,6 +506,15 @@
 			return true;
 		}
 		/// <summary>
+		/// The reverse of GetNameOfRtDac: gives the position in m_DacNames for an exact name, or -1
+		/// with false when the name is unknown.
+		/// </summary>
+		public bool FindRtDac(string Name, out int index)
+		{
+			index = m_DacNames.IndexOf(Name);
+			return index >= 0;
+		}
+		/// <summary>
 		/// Reports the DAC's DeviceAddress; -1 with false on either failure path.
 		/// </summary>
 		public bool GetRtAddressOfRtDac(int index, out int RtAddress)
@@ -754,6 +786,15 @@
 			}
             Name = m_SwitchNames[index];
 			return true;
+		}
+		/// <summary>
+		/// The reverse of GetNameOfRtSwitch: gives the position in m_SwitchNames for an exact name,
+		/// or -1 with false when the name is unknown.
+		/// </summary>
+		public bool FindRtSwitch(string Name, out int index)
+		{
+			index = m_SwitchNames.IndexOf(Name);
+			return index >= 0;
 		}
 		/// <summary>
 		/// Reports the switch's DeviceAddress; -1 with false on either failure path.
@@ -1003,6 +1044,16 @@
 			return true;
 		}
 		/// <summary>
+		/// The reverse of GetNameOfRtTrigger: gives the position in m_TriggerNames for an exact
+		/// name, or -1 with false when the name is unknown. This searches the cached list names;
+		/// use FindRtTriggerByUiName for the UiName.
+		/// </summary>
+		public bool FindRtTrigger(string Name, out int index)
+		{
+			index = m_TriggerNames.IndexOf(Name);
+			return index >= 0;
+		}
+		/// <summary>
 		/// For a trigger, address, link and interface board are read from its Port object rather
 		/// than from the trigger itself, so they describe that port. Index, bit, polarity, value
 		/// and mode come from the trigger.
@@ -1197,6 +1248,33 @@
 				return true;
 			}
 		}
+        /// <summary>
+        /// Finds a trigger by its UiName and gives its position in m_TriggerNames. Every trigger is
+        /// resolved in turn until one matches exactly. If several share a UiName, the first in list
+        /// order wins. No match, or a null or empty UiName, gives -1 and false.
+        /// </summary>
+        public bool FindRtTriggerByUiName(string UiName, out int index)
+        {
+            index = -1;
+            // An empty UiName does not identify a trigger, even if some trigger has none set.
+            if (string.IsNullOrEmpty(UiName))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < m_TriggerNames.Count; i++)
+            {
+                string candidate;
+                // The bool has to be checked first: an unresolved trigger reports the text
+                // "Invalid", which must not count as a match.
+                if (GetUiNameOfRtTrigger(i, out candidate) && candidate == UiName)
+                {
+                    index = i;
+                    return true;
+                }
+            }
+            return false;
+        }
         /// <summary>
         /// Unlike the other name accessors, failure here yields the text "Invalid" rather than an
         /// empty string. An empty result can therefore only come from the trigger's own UiName.
